The atlas's frame cursor already has a reverse branch in its step logic, but nothing lets a caller turn it on, so playback can only ever run forwards. There is also no way to have an animation bounce back and forth: at either end the cursor always jumps to the opposite end. Sprites such as idle breathing or a swinging object would loop more smoothly if they could reverse direction. Callers should be able to choose forward or reverse playback, switch direction at any time, and opt into a back-and-forth mode. The default behaviour must not change.

Today the cursor is driven by `isPlay` and `isReverse`, both private. `step()` reads `isReverse`. When it is false, `step()` increments `frame` and resets it to 0 once it passes `l - 1`. When it is true, it decrements and resets to `l - 1` once it drops below 0. The public surface is `play`, `stop`, `gotoAndPlay` and `gotoAndStop`. Those only set `isPlay` and `frame`. As far as I can tell the class offers no path that assigns `isReverse`, so the whole reverse branch is effectively unreachable. That is the gap: the mechanism exists, but nobody outside can select it.

The second half of the need comes from the same place. Wrapping is the only end-of-range behaviour. A lot of sprite-sheet motion is authored as half a cycle and meant to be played forwards then backwards. Examples are a breathing idle or a pendulum. With only wrapping, the artist has to duplicate the frames in reverse order in the atlas. A ping-pong option fits naturally into `step()`, because it only needs to flip `isReverse` at the ends instead of wrapping.

For direction I expose a `reverse` property that reads and writes `isReverse`. I keep the existing private field rather than renaming it, because `step()` already uses it. I also add two convenience methods, `playForward()` and `playReverse()`, which set the direction and start playback. I add `gotoAndPlayReverse(int frame)` to mirror `gotoAndPlay`. I considered changing `play()` to reset the direction to forward. I rejected it, because then a caller who set `reverse = true` and later called `stop()` and `play()` would silently lose the direction. `play()`, `stop()`, `gotoAndPlay` and `gotoAndStop` keep whatever direction is current. Since the direction is false unless a caller sets it, every existing call behaves exactly as before.

For bouncing I add a `pingPong` auto-property, false by default. The atlas uses lower-case auto-properties already, such as `frame { get; private set; }`, so a plain `{ get; set; }` matches the style. A separate mode enum would be heavier than this class warrants. A boolean keeps the wrap behaviour as the untouched default branch.

The turn-around point needs care. If the cursor simply clamped to the last frame and flipped direction, the last frame would be shown twice in a row. So when going forward passes `l - 1`, ping-pong puts the cursor on `l - 2` and sets `isReverse` to true. When going backwards drops below 0, it puts the cursor on 1 and sets `isReverse` to false. With four frames, forward from 3 gives 4. Under the present lines, or with `pingPong` off, that becomes 0. With `pingPong` on, it becomes 2 and the direction flips. The sequence reads 0, 1, 2, 3, 2, 1, 0, 1, and so on. Reverse from 0 gives -1. Without ping-pong that becomes 3, as the existing comment says. With ping-pong it becomes 1 and playback turns forward again.

Edge cases come from short lists. With one frame, `l - 2` would be -1 and frame 1 would be out of range. So both turn-around assignments are guarded with `l > 1`, falling back to 0. A single-frame atlas in ping-pong just stays on 0 and flips direction each step, which is harmless. With zero frames, forward already produced 0 under the current code, and ping-pong also yields 0. Reverse without ping-pong still yields `l - 1`, which is -1, exactly as today. I leave that non-ping-pong arithmetic untouched.

`nextFrame()` and `prevFrame()` are unaffected. They ignore both `isPlay` and direction, and their comment about not wrapping stays true. The header comment at the top of the class describes the cursor as walking through `subTextures` and wrapping at either end. That is no longer the whole story, so I rewrite it to mention `reverse` and `pingPong`. The two comments inside `step()` also state the wrap results. I replace them with ones giving both the wrap and the ping-pong result for four frames, so the examples remain accurate.

Callers elsewhere in the program probably only build the atlas and pull `texture` and `GetAnimations`. They hand those lists to their own movie-clip code, so none of them touches the cursor. Nothing they receive changes: parsing, frame order and the range semantics of `GetAnimations(start, end)` are outside the edited regions.

A test should pin down several things. It should check that a fresh atlas, started with `play()` and stepped four times over four frames, goes 1, 2, 3, 0. After `playReverse()` the sequence should be 3, 2, 1, 0, 3 from frame 0. With `pingPong` set and starting at 0 under `play()`, the sequence should be 1, 2, 3, 2, 1, 0, 1, and `reverse` should report true while descending. It should also check that `stop()` followed by `play()` preserves a reverse direction. For a one-frame atlas in ping-pong, `frame` should remain 0 across many steps.

One remaining question is whether ping-pong should bounce at the ends of a sub-range rather than the whole atlas. Callers slice ranges out with `GetAnimations` and probably animate those lists themselves, so range-limited looping belongs there. It is not part of this feature.

@@ -1,8 +1,8 @@
 /*
  * Reads an XML atlas from Resources at path + name, turns each SubTexture node into a SubTexture
  * in document order, and loads the atlas image from the same folder. A frame cursor, moved by
- * play, stop, gotoAndPlay, gotoAndStop and step, walks through subTextures and wraps at either
- * end.
+ * play, stop, gotoAndPlay, gotoAndStop and step, walks through subTextures forwards or, when
+ * reverse is set, backwards. At either end it wraps, or with pingPong set it turns around.
  */
 using UnityEngine;
 using System;
@@ -75,6 +75,16 @@
 
 	private bool isPlay;
 	private bool isReverse;
+
+	// Direction step moves the cursor in: false walks up through subTextures, true walks down.
+	public bool reverse {
+		get { return isReverse; }
+		set { isReverse = value; }
+	}
+
+	// When true, step turns around at the first and last frame instead of wrapping, so with
+	// 4 frames the cursor runs 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+	public bool pingPong { get; set; }
 	
 	public SubTexture subTexture() {
 		return subTextures [frame];
@@ -106,10 +116,24 @@
 	public void play() {
 		isPlay = true;
 	}
+	public void playForward() {
+		isReverse = false;
+		isPlay = true;
+	}
+	public void playReverse() {
+		isReverse = true;
+		isPlay = true;
+	}
 	public void stop() {
 		isPlay = false;
 	}
 	public void gotoAndPlay(int frame) {
+		isPlay = true;
+		this.frame = frame;
+	}
+	
+	public void gotoAndPlayReverse(int frame) {
+		isReverse = true;
 		isPlay = true;
 		this.frame = frame;
 	}
@@ -128,12 +152,28 @@
 		int l = totalFrames();
 		if (!isReverse){
 			frame++;
-			// Wraps at both ends: with 4 frames, going forward from 3 gives 0, and going in
-			// reverse from 0 gives 3.
-			if (frame > l - 1) frame = 0;
+			// Past the last frame: wraps to 0, or with pingPong turns around onto the frame
+			// before the last. With 4 frames, going forward from 3 gives 0, or 2 with pingPong.
+			if (frame > l - 1) {
+				if (pingPong) {
+					frame = l > 1 ? l - 2 : 0;
+					isReverse = true;
+				} else {
+					frame = 0;
+				}
+			}
 		}else{
 			frame--;
-			if (frame < 0) frame = l - 1;
+			// Before the first frame: wraps to the last, or with pingPong turns around onto
+			// frame 1. With 4 frames, going in reverse from 0 gives 3, or 1 with pingPong.
+			if (frame < 0) {
+				if (pingPong) {
+					frame = l > 1 ? 1 : 0;
+					isReverse = false;
+				} else {
+					frame = l - 1;
+				}
+			}
 		}
 	}
 }
